Statistics reads only work when the device's long address is written as ten unbroken hex characters. Addresses written with spaces, dashes or colons between the bytes should read the same device. Separators should not count as digits, so an address too short without them should start no read.

The start state takes the text in var_device_longaddress_hex as it stands, checks that it has at least 10 characters, and reads the first 10 as five hex pairs. That suits "0A1B2C3D4E", which gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E. It does not suit the same address with a mark between the bytes, which is a common way to write a hardware address. "0A-1B-2C-3D-4E" has 14 characters, so it passes the length check, but its first five pairs are "0A", "-1", "B-", "2C" and "-3". Three of those are not hex bytes, so the address built from them cannot be the right one, and the read probably goes out to a device that does not exist.

I want to drop the separators as soon as the text is fetched, before the length check. Teaching the loop to step over them would complicate its fixed two-character stride, and the check above it would still be counting dashes as digits. With the text cleaned first, both the check and the loop can keep their present form. "0A-1B-2C-3D-4E", "0A:1B:2C:3D:4E" and "0A 1B 2C 3D 4E" all become "0A1B2C3D4E" and yield the same five bytes as the unbroken form.

The length check becomes stricter for one kind of input. "0A-1B-2C-3" is exactly 10 characters, so today it gets past the check; without its dashes it is "0A1B2C3", 7 characters, and the method goes to Final without reading. That is the better result, since the address is incomplete. An address whose first ten characters are plain hex gives the same bytes as now, because nothing among them is dropped and what follows the tenth is still ignored.

I limit this to space, dash and colon. Removing every character that is not hex would turn a mistyped address into a different one. The cleaned text is used only to build the bytes, so the hex value itself is not rewritten. Tests should pin the three separated forms against the unbroken one, plus the short "0A-1B-2C-3" case.

@@ -64,9 +64,10 @@
                         SetValueWithUpdate(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_number_of_joins_ascii, "");
                         SetValueWithUpdate(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_recent_join_date_ascii, "");
 
-                        // Convert the 10 hex chars in a 5 byte array.
-                        sTemp = GetValueString(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_longaddress_hex, "");
-                        // Stops without reading when the address has fewer than 10 characters or
+                        // Convert the 10 hex chars in a 5 byte array. Separators are dropped
+                        // first, so "0A-1B-2C-3D-4E" reads the same as "0A1B2C3D4E".
+                        sTemp = RemoveAddressSeparators(GetValueString(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_longaddress_hex, ""));
+                        // Stops without reading when fewer than 10 characters are left or
                         // the I/O card value is 251. Because 251 is also the default passed to
                         // GetValueUInt, a missing value takes the same path. Final is a legal move
                         // here, so the method ends without being marked failed.
@@ -77,7 +78,7 @@
                         else
                         {
                             byte[] bLongAddress = new byte[5];
-                            // Reads the first 10 characters as five hex pairs; for example
+                            // Reads the first 10 characters left as five hex pairs; for example
                             // "0A1B2C3D4E" gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, and any characters
                             // after the tenth are ignored.
                             for (int j = 0; j < 5; j++)
@@ -165,6 +166,15 @@
             return bRetVal;
         }
         /// <summary>
+        /// Returns the address text without the spaces, dashes and colons that may stand between
+        /// its bytes. Any other character is kept, so a mistyped digit does not shift the ones
+        /// after it.
+        /// </summary>
+        private static string RemoveAddressSeparators(string address)
+        {
+            return address.Replace(" ", "").Replace("-", "").Replace(":", "");
+        }
+        /// <summary>
         /// Moves to newState and runs it straight away; if the move is illegal or the state's code
         /// returns false, the method is marked failed and finished. States call this from inside
         /// Handle_ExecuteState, so one call can run several states in a row, e.g.
